In the value picker, double-clicking an entry only selects it, and the user must still go to OK to confirm. Double-clicking an entry in a single-choice list should accept it and close the dialog as OK does. Blank space and multi-choice lists should behave as now.

The setup of lb_values gives the list its margin, name, size and tab index and then moves on to button1, whose DialogResult is OK. No mouse handling is attached there, so a double-click on an entry does nothing beyond the list's own selection. For a dialog whose purpose is picking a value, that makes the most natural gesture a dead end and costs an extra trip to the button.

I handle MouseDoubleClick on the list and set the form's DialogResult to OK, the value button1 already carries. A caller that shows the form modally therefore gets the result it knows, with the selection left in lb_values. I prefer MouseDoubleClick to the plain DoubleClick event because it supplies the button and the position, and I need both. Checking only that something is selected is too weak: a double-click in the blank area under the entries would then confirm an older selection.

The position check needs care. IndexFromPoint may not reliably report a miss for a point below the last entry or in an empty list, so I bound the index by Items.Count and also require GetItemRectangle to contain the point. Only the left button counts, since a right double-click does not normally move the selection. lb_values is public, so a caller may have switched it to a multiple selection mode; there quick clicks can be part of choosing, so I leave those lists to the OK button.

Take a single-choice list holding "A", "B" and "C" with "A" selected. Double-clicking "B" today selects "B" and leaves the dialog open; with the handler it selects "B" and the modal call returns DialogResult.OK. Double-clicking below "C" leaves the dialog open both before and after. A test should pin down both of these, plus an empty list, a right double-click and a list in MultiSimple mode, none of which may close the dialog.

@@ -36,6 +36,22 @@
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		private void lb_values_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// With multiple selection, quick clicks can be part of choosing; only OK confirms there.
+			if (e.Button != MouseButtons.Left || this.lb_values.SelectionMode != SelectionMode.One)
+			{
+				return;
+			}
+			// The rectangle check rules out the blank area below the last item.
+			int index = this.lb_values.IndexFromPoint(e.Location);
+			if (index >= 0 && index < this.lb_values.Items.Count
+				&& this.lb_values.GetItemRectangle(index).Contains(e.Location))
+			{
+				base.DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -83,6 +99,7 @@
 			this.lb_values.Name = "lb_values";
 			this.lb_values.Size = new Size(259, 283);
 			this.lb_values.TabIndex = 1;
+			this.lb_values.MouseDoubleClick += new MouseEventHandler(this.lb_values_MouseDoubleClick);
 			this.button1.BackColor = SystemColors.Highlight;
 			this.button1.DialogResult = DialogResult.OK;
 			this.button1.Dock = DockStyle.Fill;
